Make tree nodes cheaper to fill and display. Today every read of `Breadcrumb` builds a new string, even when neither `ParentsName` nor `Name` has changed, and a parent's breadcrumb is read again for its children. `SetValues` also goes back to the module for `ap_ModuleParametersAttributes` for each of the five values it takes from there. On a large module tree this work repeats for every node. Repeated reads should cost almost nothing until one of the two names changes. Breadcrumb texts, change notifications and the order in which properties are filled must stay as they are.

The `Breadcrumb` getter does its full work on every read. It tests `ParentsName` with `string.IsNullOrWhiteSpace`, and then either allocates a two-element array for `string.Join` or concatenates "/ " with `Name`. Nothing is kept, so two reads in a row on an untouched node produce two equal but separate strings.

That matters because of how the property is used. `ToString` returns it, so any control that shows the node as text goes through this getter, and list controls tend to ask for text often. The module screen also assigns `te.ParentsName = parent.Breadcrumb`, so a parent with many children probably has its path rebuilt once per child, and each child then holds its own copy of the same text.

The result depends on only two inputs, `ParentsName` and `Name`, and both are written through setters in this class. That makes it safe to keep the built string in a private field and clear the field whenever either setter runs. The built text is never null, because concatenation treats a null `Name` as empty, so null can serve as the marker for "not built yet" and no separate flag is needed.

I considered building the breadcrumb eagerly in the two setters. A node usually gets both a name and a parent path, so that would build the string twice during filling, and it would also build it for nodes whose text nobody asks for. Building on first read avoids both costs. Clearing a field in a setter is trivial next to the notification that follows it.

The order inside the setters is important. `OnPropertyChanged` can run handlers synchronously, and a handler for "Name" may well read `Breadcrumb` or call `ToString`. Today such a handler sees the new path, so the stored text has to be cleared before the notification is raised. If it were cleared afterwards, the handler would get the old path, which would be a regression that is hard to spot.

Take a node with `ParentsName` "Admin" and `Name` "Users", read by three children. The present getter allocates three arrays and three strings, all saying "Admin / Users". With the stored text, the first read builds one string by plain concatenation and the other two return that same instance, so the children share it. If `Name` then becomes "Roles", the next read gives "Admin / Roles", exactly as it does now.

The texts themselves must not move. With a null, empty or whitespace `ParentsName` and `Name` "Users", the present branch gives "/ Users", and the new conditional gives the same. With "Admin" and a null `Name`, `string.Join` gives "Admin / " and so does concatenation. The setters still do not announce "Breadcrumb", so bindings to it behave as before, and I keep that statement in the comment while correcting the part that says the value is computed on each read.

`SetValues` has a smaller repetition of the same sort: it reads `module.ap_ModuleParametersAttributes` five times to fill `Fragment`, `QueryParameters`, `VisibilityFlagName`, `Target` and `Miscellaneous`. I do not know what that getter costs; it may only return a field, or it may do some work to produce the object. Reading it once into a local is right in both cases. I take the local at the point where the first read happens now, after `Type` is assigned, so a null object still fails there, with the earlier properties already filled, instead of failing before anything is set.

One thing does become weaker: a stored value can go stale if one thread reads `Breadcrumb` while another sets `Name`. The reader could build from the old name and store that text after the setter has cleared the field. These nodes raise change notifications for bindings, so they are probably modified on the UI thread only, but that should be checked where they are loaded. The getter works through a local, so even in such a race it never returns null. I do not think a lock is justified for a display string.

Tests should pin down that two consecutive reads of `Breadcrumb` return the same instance, and that setting either `Name` or `ParentsName` after a read leads to the new text on the next read. A handler attached to the notification for "Name" should read the new breadcrumb from inside the handler, since that covers the ordering in the setter. The cases for null, empty and whitespace `ParentsName` and for a null `Name` belong there too. For `SetValues`, it is enough to check that the five parameter values still arrive, and that calling it again with a different module name changes a breadcrumb that has already been read.

@@ -2,7 +2,8 @@
  * Wraps a module entity as a tree-list node whose display properties are copied from the module.
  * Each setter stores the value and calls OnPropertyChanged with the property's name. The
  * am_SetValuesForEntity override fills the properties from ap_Entity through SetValues. Breadcrumb
- * joins the parent path with the name and is also what ToString returns.
+ * joins the parent path with the name and is also what ToString returns. Its text is kept after the
+ * first read, and the ParentsName and Name setters discard it.
  */
 using System;
 using OBMERA.Core.NORSAVAN.Base;
@@ -27,6 +28,8 @@
             set
             {
                 this.parentsName = value;
+                // Discarded before the notification, so that handlers read the new path.
+                this.breadcrumb = null;
                 this.OnPropertyChanged("ParentsName");
             }
         }
@@ -41,28 +44,34 @@
             set
             {
                 this.name = value;
+                // Discarded before the notification, so that handlers read the new path.
+                this.breadcrumb = null;
                 this.OnPropertyChanged("Name");
             }
         }
 
-        /// <summary>
-        /// Computed on each read, and no setter calls OnPropertyChanged for "Breadcrumb". For
-        /// example, ParentsName "Admin" with Name "Users" gives "Admin / Users", while a null,
-        /// empty or whitespace ParentsName gives "/ Users".
+        // Null until Breadcrumb is read, and again after ParentsName or Name is set.
+        private string breadcrumb;
+
+        /// <summary>
+        /// Built on the first read and kept until ParentsName or Name is set. No setter calls
+        /// OnPropertyChanged for "Breadcrumb". For example, ParentsName "Admin" with Name "Users"
+        /// gives "Admin / Users", while a null, empty or whitespace ParentsName gives "/ Users".
         /// </summary>
         public string Breadcrumb
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.ParentsName))
-                    return (string.Join(" / ", new string[]
-                    {
-                        this.ParentsName,
-                        this.Name
-                    }
-                    ));
-                else
-                    return $"{"/ " + this.Name}";
+                string text = this.breadcrumb;
+                if (text == null)
+                {
+                    text = string.IsNullOrWhiteSpace(this.ParentsName)
+                        ? "/ " + this.Name
+                        : this.ParentsName + " / " + this.Name;
+                    this.breadcrumb = text;
+                }
+
+                return text;
             }
         }
 
@@ -246,12 +255,13 @@
             Number = module.ModuleNumber;
             Type = module.ModuleType;
             // These values come from the module's ap_ModuleParametersAttributes object, which must
-            // be non-null when ModuleName is set.
-            Fragment = module.ap_ModuleParametersAttributes.Fragment;
-            QueryParameters = module.ap_ModuleParametersAttributes.QueryParameters;
-            VisibilityFlagName = module.ap_ModuleParametersAttributes.VisibilityFlagName;
-            Target = module.ap_ModuleParametersAttributes.Target;
-            Miscellaneous = module.ap_ModuleParametersAttributes.Miscellaneous;
+            // be non-null when ModuleName is set. The object is fetched once for all five values.
+            var parametersAttributes = module.ap_ModuleParametersAttributes;
+            Fragment = parametersAttributes.Fragment;
+            QueryParameters = parametersAttributes.QueryParameters;
+            VisibilityFlagName = parametersAttributes.VisibilityFlagName;
+            Target = parametersAttributes.Target;
+            Miscellaneous = parametersAttributes.Miscellaneous;
             // Namespace "Sales" gives "SalesController"; a null Namespace gives just "Controller",
             // since C# string concatenation treats null as empty.
             ControllerName = module.Namespace + "Controller";
